When a subclass's DownCast fails while Graphic3d_ShaderObject.DownCast is trying it, callers get a TargetInvocationException instead of the real error, so their catch clauses for that error never match. They should receive the exception the subclass threw, with its stack trace intact.

DownCast tries each listed subclass through d.InvokeMember, and nothing around that call handles failure. Reflection wraps anything thrown by the invoked method in a TargetInvocationException, so the way subclasses are looked up leaks into what the caller sees. Someone who writes a catch for, say, InvalidOperationException misses it, and the message they log is the generic one from reflection.

I want the reflective call in one small private helper that catches only TargetInvocationException and rethrows the cause. The loop then keeps its shape: list order, stopping at the first non-null result, and the cast to Graphic3d_ShaderObject. A plain throw of InnerException would be shorter, but it resets the stack trace and hides where the subclass failed, so I use ExceptionDispatchInfo from the standard library. Treating a failure as "not claimed" and moving to the next subclass would be worse, since it would hide a real fault behind a different wrapper.

Wrappers can nest. A subclass probably walks its own subclasses the same way, in which case one failure two levels down arrives wrapped twice. I therefore unwrap until the cause is no longer a TargetInvocationException or has no inner exception. Errors raised by the lookup itself, such as MissingMethodException when a type has no matching DownCast, are not wrapped and still pass through as they do now. The visible change is for any caller that catches TargetInvocationException today: it has to catch the real type instead.

Take a subclass whose DownCast throws InvalidOperationException("bad handle"). At present the caller gets TargetInvocationException with that error as InnerException; afterwards it gets the InvalidOperationException itself, with the message "bad handle". If the subclass returns null, both versions go on to the next one. A test should pin down the single and doubly wrapped failures, that the stack trace still names the throwing method, and that a null result still moves on.

@@ -46,7 +46,7 @@
                         // Each listed subclass's DownCast(IntPtr) is called by reflection in list
                         // order; for a list of three where the second returns a wrapper, the third
                         // is never called.
-                        retobj = d.InvokeMember( "DownCast",	System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,	null,	null,	args );
+                        retobj = InvokeSubclassDownCast( d, args );
                         if(retobj != null) 
                             return (Graphic3d_ShaderObject)retobj;
                     }
@@ -58,6 +58,27 @@
 		
         }
 
+        // Runs one subclass's DownCast; a failure inside it surfaces as the exception it threw,
+        // not as the TargetInvocationException that reflection puts around it.
+        private static object InvokeSubclassDownCast( System.Type d, object[] args )
+        {
+            try
+            {
+                return d.InvokeMember( "DownCast",	System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,	null,	null,	args );
+            }
+            catch( System.Reflection.TargetInvocationException ex )
+            {
+                // A subclass may try its own subclasses by reflection too, so wrappers can nest.
+                System.Exception cause = ex;
+                while( cause is System.Reflection.TargetInvocationException && cause.InnerException != null )
+                {
+                    cause = cause.InnerException;
+                }
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;
+            }
+        }
+
         public unsafe new static Graphic3d_ShaderObject DownCast( System.IntPtr val )
         {
             // Forwards to the pointer overload; IntPtr.Zero converts to null and yields null.
